The arrow in the emergency event misleads the player in two situations. It is aimed along the straight line to the event position, which cuts through the globe, so for a distant event it tilts into the ground. When the player stands on the event position there is no direction at all, yet the arrow is still shown with whatever aim it had before.

Make the arrow point level with the ground at the player's feet. Show no arrow when the event is practically underfoot or no level direction exists. The "Fired:" text must keep appearing in every case.

The event has one job for the arrow: tell the player which way to walk. At present `CalcDir` takes `m_Trans` minus the player's position, returns null only if that difference is exactly `Vector3.Zero`, and otherwise normalizes it. `Action` then hands the result to `SetPurposeDir`, builds the world matrix around the earth center and queues the model.

The first fault is geometric. The world is a globe, as the use of `GetEarthCenter` shows, and the difference of two points on a globe is a chord. Put the center at (0, 0, 0), the player at (0, 1000, 0) and the event at (1000, 0, 0). The difference is (1000, -1000, 0), so the present code returns about (0.707, -0.707, 0). That is an aim 45 degrees into the ground, and the further away the event is, the steeper it gets.

The second fault is in what `Action` does with a null. It skips `SetPurposeDir`, but it still builds the matrix and still calls `Batch().Add`. With the player and the event both at (0, 1000, 0), the arrow is queued with the aim left from an earlier frame, or with no aim set at all if this is the first frame. A missing direction is thus shown as if it were a real one.

The cure for the first is to keep only the part of the chord that is level at the player's position. The up direction there is the player's position minus the earth center, normalized, and subtracting the chord's component along it leaves the heading along the surface. For the example, up is (0, 1, 0), the dot product is -1000, and what remains is (1000, 0, 0), which normalizes to (1, 0, 0). On a sphere this is also the start of the shortest route over the surface, which is just what a walking player needs.

I could instead leave the chord alone and hope that `IKDirectionMatrix` flattens it while creating the matrix. Its `Create` does receive the earth center, so it may do something of the kind, and that is worth checking. Passing a level direction is safe either way, because flattening a vector that is already level changes nothing. It also makes `CalcDir` correct on its own terms, and its null result then means exactly that there is no heading to show.

Once the vertical part is gone, an exact comparison with zero is no longer good enough. Rounding can leave a tiny remainder whose direction is noise, and normalizing it would make the arrow spin. The same happens today when the player shuffles about within a fraction of a unit of the event. I therefore want a smallest level length below which no direction is returned. I choose one world unit, a tenth of the arrow's scale factor of 10. That reads as underfoot, though the figure is a judgement and should be tried in play.

The threshold covers several cases at once. A player 0.5 units to the side of the event gets (1, 0, 0) or its opposite today and gets null afterwards. A player at (0, 1002, 0), above an event at (0, 1000, 0), gets (0, -1, 0) today, an arrow straight down; afterwards the level part is zero and the result is null. An event on the exact opposite side of the globe also leaves no level part, and there every heading is equally long, so showing none is honest. A player at the earth center itself would have no up direction, but nobody walks there, so I add no special case for it.

In `Action` the arrow's placing, aiming and matrix building belong together under the check for a direction, and the queueing needs the same check. I keep the queueing after the text work, where it stands now, so the order of calls in a normal frame does not move. Leaving out one `Add` should be enough to hide the arrow, since the model is added on every call and the batch is probably emptied each frame. The text lines stay outside both checks, so `SetText` and `SetCenterX` run on every frame as before.

The comments need attention as well. The one in `CalcDir` about the player standing exactly on the position and the one in `Action` about skipping the aim both become incomplete. The summary at the top says that each `Action` places and queues the arrow, which will hold only when there is a heading. Nothing in the constructor or the signatures of the public methods has to change, so code that creates the event is unaffected.

A test should pin down the quarter-globe example giving (1, 0, 0), and a general property: the returned direction has a dot product of about zero with the up direction at the player. It should also check that coincident points, a player directly above the event and opposite points give no queued arrow, while the text is still set. Lastly, a level distance just above one unit should still give an arrow.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed map event, lasting MAX_TIME (10 seconds) through the base class, that points a 3D
- * arrow from the player toward a fixed map position and shows a "Fired:" line with that position's
- * coordinates. Each Action places the arrow at the player, aims it with CalcDir, builds its world
- * matrix around the earth center from GroundHitter and queues it on the device batch. It then
- * refreshes and centers the text. The text is not drawn here; it is handed out through
+ * arrow from the player along the ground toward a fixed map position and shows a "Fired:" line with
+ * that position's coordinates. Each Action asks CalcDir for a heading level with the ground. If there
+ * is one, the arrow is placed at the player, aimed, given a world matrix around the earth center from
+ * GroundHitter and queued on the device batch; if there is none, the arrow is left out of that frame.
+ * The text is refreshed and centered either way. It is not drawn here; it is handed out through
  * GetDrawObjects.
  */
 using System;
@@ -27,6 +28,9 @@
     {
         #region メンバ
         private static readonly Vector3 SCALE = new Vector3(10, 10, 10);
+        // Shortest distance, measured level with the ground at the player, that still gives the
+        // arrow a usable heading.
+        private const float MIN_LEVEL_DISTANCE = 1.0f;
         private static TimeSpan MAX_TIME = new TimeSpan(0, 0, 10);
 
         private const string FONT = "Font/Middle";
@@ -54,12 +58,19 @@
 
         private Vector3? CalcDir()
         {
+            Vector3 player = m_SoldierManager.GetPlayer().GetTrans();
+            Vector3 up = Vector3.Normalize(player - m_Hitter.GetEarthCenter());
+
             // The vector runs from the player to the event position, so the arrow leads toward
-            // m_Trans.
-            Vector3 dir = m_Trans - m_SoldierManager.GetPlayer().GetTrans();
-            // When the player stands exactly on the event position the difference is zero and
-            // cannot be normalized, so no direction is returned.
-            if (dir == Vector3.Zero)
+            // m_Trans. That straight line cuts through the globe, so its vertical part is taken
+            // out and only the heading along the ground is left.
+            Vector3 dir = m_Trans - player;
+            dir -= up * Vector3.Dot(dir, up);
+
+            // Almost nothing is left when the event position is underfoot, straight above or
+            // below, or on the opposite side of the globe. What remains would be mostly rounding
+            // noise, so no direction is returned.
+            if (dir.Length() < MIN_LEVEL_DISTANCE)
             {
                 return null;
             }
@@ -84,21 +95,25 @@
             base.Action(inTime, inSprite, inGraphics);
 
             // 矢印
-            m_SphereMatrix.SetScale(SCALE);
-            m_SphereMatrix.SetTrans(m_SoldierManager.GetPlayer().GetTrans());
             Vector3? dir = CalcDir();
-            // With no direction, SetPurposeDir is skipped, so this frame sets no new aim.
+            // The matrix is only built together with a fresh aim, never from an old one.
             if (dir.HasValue)
             {
+                m_SphereMatrix.SetScale(SCALE);
+                m_SphereMatrix.SetTrans(m_SoldierManager.GetPlayer().GetTrans());
                 m_SphereMatrix.SetPurposeDir(dir.Value);
+                m_ArrowModel.SetWorldMatrix(m_SphereMatrix.Create(m_Hitter.GetEarthCenter()));
             }
-            m_ArrowModel.SetWorldMatrix(m_SphereMatrix.Create(m_Hitter.GetEarthCenter()));
 
             // 文字
             m_String.SetText(MyString());
             m_String.SetCenterX(inGraphics.Graphics().GetViewport());
 
-            inGraphics.Batch().Add(m_ArrowModel);
+            // With no direction the arrow would mislead, so it is not queued for this frame.
+            if (dir.HasValue)
+            {
+                inGraphics.Batch().Add(m_ArrowModel);
+            }
         }
 
         public override List<Draw2DBase> GetDrawObjects()
